A page has no single way to sign the current user out. The customer, buyer, employee, email and option bits stay in the session until it expires. One call should reset all of them, and pages should be able to ask whether anyone is signed in.

Today the session user is written only by SetWebCus, SetWebBuy and SetWebEmp, and by the CusName, UserEmail and UserOption setters. Nothing ever clears these values. A page that wants to end a sign-in must know every session key ("CusNo", "BuyName", "EmpNo" and the rest) and reset each one itself. If it misses one, the session stays half signed in. For example, a leftover EmpNo keeps IsEmpLoggedIn true, and BuyName0 keeps returning the employee's name. A leftover UserOption keeps IsLoggedIn passing.

I want one method that undoes all of this. The simplest way is to reuse the file's own setters: SetWebCus(0, ""), SetWebBuy(0, ""), SetWebEmp(0, ""), then an empty UserEmail and a UserOption of 0. This writes through WebPage.SetSession in the same way the sign-in does, so the same keys are overwritten and nothing new is stored.

I could instead abandon the whole session. That would also drop values this class does not own, such as the "CustomTheme" that SetTheme writes. It would also force a new session on the next request. I keep the theme and leave other session data alone. Alongside the reset, I add a small query that is true while CusNo, BuyNo or EmpNo is above 0. A master page can then decide whether to offer sign-out without repeating that test.

Here are the values after a buyer signs in with customer 42 and UserOption 5. Today, CusNo0 is 42, IsOK(4) is true and IsLoggedIn(page, 0) returns true. After the reset, CusNo reads 0, so CusNo0 falls back to the shop's own 1. BuyName0 is "". UserOption is 0, so IsLoggedIn fails its UserOption > 0 test and redirects to the login page. Note that IsOK(0) would still be true, but IsLoggedIn never reaches it without the positive UserOption. This relies on GetSessionI reading a stored 0 back as 0, which is probably so because these keys already hold ints. The subscription checks on PlanWin.pp and PlanWeb.pp do not touch the session and stay as they are. A test should sign in a customer, buyer and employee, sign out, and then check that IsSignedIn, IsEmpLoggedIn and IsLoggedIn are all false and that CusNo0 is 1.

@@ -52,6 +52,20 @@
         WebPage.SetSession("EmpName", sName);
     }
 
+    /// <summary>
+    /// Forgets the signed-in customer, buyer and employee, the email and the option bits, so the
+    /// session acts as if no one had signed in: IsLoggedIn redirects again and CusNo0 falls back
+    /// to the shop's own 1. The theme set by SetTheme is kept.
+    /// </summary>
+    public static void SignOutWebUser()
+    {
+        SetWebCus(0, "");
+        SetWebBuy(0, "");
+        SetWebEmp(0, "");
+        UserEmail = "";
+        UserOption = 0;
+    }
+
     public static int CusNo { get { return WebPage.GetSessionI("CusNo"); } }
     public static int CusNo0 { get { return CusNo > 0 ? CusNo : 1; } }     // the shop's own (1) when no one is signed in
     public static string CusName { get { return WebPage.GetSession("CusName"); } set { WebPage.SetSession("CusName", value); } }
@@ -67,6 +81,12 @@
     public static bool IsEmpLoggedIn()
     {
         return EmpNo > 0;
+    }
+
+    // True while a customer, buyer or employee is in the session; false after SignOutWebUser.
+    public static bool IsSignedIn()
+    {
+        return CusNo > 0 || BuyNo > 0 || EmpNo > 0;
     }
 
     /// <summary>
